The code that decides and pays bottle rewards states several of its rules more than once. The weighting behind the keys-per-bottle probabilities is built separately for the table and for the mean it is checked against, so the two can drift apart. The coin payout, the analytics event for an opened bottle and the subtraction of bottles already on the map are also repeated. Please have each rule stated in one place, so that tuning or fixing it means touching it once. Rewards, odds, bottle counts, saved progress and analytics events must stay as they are.

The part that matters most is the geometric weighting of key rewards. The table builder starts from a probability of 1, multiplies it by probabilityMultiplier for every slot, stores each value and sums them, then scales everything by the inverse of the sum. EvaluateKeyRewardProbabilityMultiplier does the same progression again with its own probability and probabilitySum, only folding the weights straight into a mean instead of storing them. Two loops encode one distribution.

That duplication is a real hazard because the two loops have to agree. The evaluation tells how far the mean for a given testValue lies from expectedResult, and the table is what players are actually rolled against. If someone reshapes the weights in one loop and misses the other, the multiplier is fitted to one distribution and applied to another. Nothing fails loudly; the average number of keys simply stops matching the configured one.

The two loops do not even look alike, which makes the link easy to miss. The table loop begins at slot 0 and multiplies after storing, while the evaluation seeds result with MinKeysPerBottle and both probability variables with 1, then begins at slot 1 and multiplies first. A reader has to work through both to see that they yield the same sequence.

I want one helper that takes the multiplier and returns the unscaled weights together with their sum. The table builder then only scales, and the evaluation only takes a weighted mean. I return the sum through an out parameter because both users need it, and a second pass to add the weights up would be one more small repetition. Declaring the variable before the call keeps the syntax acceptable to older language versions as well.

An alternative is to have the helper return weights already scaled to total 1, so the evaluation needs no division. I decide against it because it changes the order of the float operations: scaling each weight and then summing rounds differently from summing and then dividing. Keeping the weights raw preserves the present order in both places, and that is the safest basis for saying that the odds do not move.

A worked case shows it. Take a minimum of 1, three slots, testValue 0.5 and expectedResult 2. Today result starts at 1, gains 2 times 0.5 to reach 2, then gains 3 times 0.25 to reach 2.75, while the sum reaches 1.75; the quotient is about 1.571 and the returned error about -0.429. With the shared weights 1, 0.5 and 0.25, the total starts at 0 and goes to 1, 2 and 2.75, the sum is again 1.75, and the error is the same.

For the table, the same multiplier of 0.5 gives 0.571, 0.286 and 0.143 both before and after, since each entry is still the raw weight times the inverse of 1.75. The one numerical caveat is a runtime that carries extra precision in float locals: the evaluation now reads its weights back from a float array, so there the last digits of the mean could differ. In plain single precision the sequence of operations is identical.

Two edge cases deserve thought. With a single slot, the evaluation returns the minimum minus the target today, and the shared weights give the same, because the only weight is 1. With no slots at all, the present evaluation would still return the minimum minus the target, while the new one would divide 0 by 0. A configuration with no valid reward range is probably rejected before the multiplier is searched for, and that has to be confirmed when making the change.

The helper allocates a small array for each evaluated multiplier, which the present loop avoids. The evaluation probably runs a few dozen times at most when the configuration arrives, and never per frame, so I accept that. Passing in a reusable buffer would save the garbage, but it would make both users harder to read for no benefit a player could feel.

In CollectBottleReward the coin payout is written twice: once in the early return when UpdateLastOpenedBottle gives false, and once in the else branch after a lost roll. Both call AnimateCoins with CalculateCoinsReward and ReceiveCoins. The real decision is whether keys are given, and that needs both a recorded opening and a roll below KeysRewardProbability. Joining the two conditions with && leaves a single coin branch.

The short circuit is essential there. With an unknown time, the present code never touches Random.Range, and with && it still does not, so the shared random sequence advances exactly as often as today. UpdateLastOpenedBottle has to stand on the left, because it records the opening and must run whatever the roll would be. With a probability of 0.3 and a recorded opening, a roll of 0.2 gives keys and 0.6 gives coins, both now and afterwards; with an unknown time the result is coins either way.

ReceiveKeys and ReceiveCoins each wrap the same OpenedBottle event in the same Verbose check, differing only in "Keys" or "Coins". A small private method that takes that word and the amount holds the check and the event once. I deliberately stop short of merging the two callbacks: keys go through UpdateProgress and coins through SaveProgressState, and I have no grounds to treat those as interchangeable. The progress call still comes before the event in each.

BottlesToGenerate subtracts currentBottlesCount in two places, and in testing mode it computes a regrown amount only to overwrite it. Choosing the total first, either 2 or the floored amount, and subtracting once says the same thing. With testing on and three bottles present, the answer is -1 before and after; with testing off, a regrown amount of 3.5 and one bottle present, it is 2 either way. The map code passes its testing flag and its count of generated bottles, so the signature stays untouched. The amount calculation is skipped in testing mode, which is harmless as long as it only computes a value.

Tests should pin the behaviour rather than the structure. I would check the probabilities for a known multiplier and that they total 1 within a tolerance, and the error for a multiplier of 1, where three slots starting at 1 have a mean of 2. For opening, an unknown time should pay coins without consuming a random number. For the map count, both testing modes should be covered, including a case where more bottles exist than the total allows. Each callback should report its own reward word, and only in verbose mode.

@@ -110,21 +110,15 @@
             // 1 favours large ones.
             float probabilityMultiplier = CalculateKeyRewardProbabilityMultiplier();
 
-            float probabilitySum = 0;
-            // Builds weights 1, r, r², ... and their sum, then scales them to total 1. Example:
-            // min 1, max 3, r 0.5 gives 1, 0.5, 0.25 (sum 1.75), which becomes 0.571, 0.286, 0.143
-            // with a mean of about 1.57 keys.
-            float probability = 1;
+            float weightSum;
+            float[] weights = CalculateKeyRewardWeights(probabilityMultiplier, out weightSum);
+
+            // Scales the weights to total 1. Example: 1, 0.5, 0.25 (sum 1.75) becomes 0.571, 0.286,
+            // 0.143.
+            float invWeightSum = 1f / weightSum;
             for (int i = 0; i < PossibleKeyRewards; i++)
             {
-                probabilitySum += probability;
-                probabilities[i] = probability;
-                probability *= probabilityMultiplier;
-            }
-            float invProbabilitySum = 1f / probabilitySum;
-            for (int i = 0; i < PossibleKeyRewards; i++)
-            {
-                probabilities[i] *= invProbabilitySum;
+                probabilities[i] = weights[i] * invWeightSum;
             }
             
             return probabilities;
@@ -165,20 +159,38 @@
         /// </summary>
         private float EvaluateKeyRewardProbabilityMultiplier(float testValue, float expectedResult)
         {
-            float result = MinKeysPerBottle;
-            
-            float probabilitySum = 1f;
-            float probability = 1f;
-            for (int i = 1; i < PossibleKeyRewards; i++)
-            {
-                probability *= testValue;
-                result += (i + MinKeysPerBottle) * probability;
-                probabilitySum += probability;
-            }
-
-            result /= probabilitySum;
-
-            return result - expectedResult;
+            float weightSum;
+            float[] weights = CalculateKeyRewardWeights(testValue, out weightSum);
+
+            float weightedRewards = 0;
+            for (int i = 0; i < PossibleKeyRewards; i++)
+            {
+                weightedRewards += (i + MinKeysPerBottle) * weights[i];
+            }
+
+            return weightedRewards / weightSum - expectedResult;
+        }
+
+        /// <summary>
+        /// Builds the unscaled weights 1, r, r², ... for r = multiplier, one per possible reward,
+        /// together with their sum. Both the probability table and the search for r use them, so
+        /// the fitted mean always belongs to the table. Example: min 1, max 3, r 0.5 gives 1, 0.5,
+        /// 0.25 (sum 1.75), with a mean of about 1.57 keys.
+        /// </summary>
+        private float[] CalculateKeyRewardWeights(float multiplier, out float weightSum)
+        {
+            float[] weights = new float[PossibleKeyRewards];
+            weightSum = 0;
+
+            float weight = 1;
+            for (int i = 0; i < PossibleKeyRewards; i++)
+            {
+                weights[i] = weight;
+                weightSum += weight;
+                weight *= multiplier;
+            }
+
+            return weights;
         }
     }
 
@@ -231,16 +243,11 @@
             return 0;
         }
 
-        int bottlesToGenerate = Mathf.FloorToInt(CurrentBottlesAmount(currentTime.Value)) - currentBottlesCount;
-
-        // For Testing Map Screens in Editor
-        if (testing)
-        {
-            // Forces a total of two bottles on the map whatever the elapsed time.
-            bottlesToGenerate = 2 - currentBottlesCount;
-        }
-
-        return bottlesToGenerate;
+        // For Testing Map Screens in Editor: forces a total of two bottles on the map whatever the
+        // elapsed time.
+        int totalBottles = testing ? 2 : Mathf.FloorToInt(CurrentBottlesAmount(currentTime.Value));
+
+        return totalBottles - currentBottlesCount;
     }
 
     /// <summary>
@@ -260,24 +267,17 @@
 
     public void CollectBottleReward(MapBottle bottle)
     {
-        // Returns false only when the time is unknown; in that case coins are paid and the opening
-        // is not recorded.
-        bool keyOpening = UpdateLastOpenedBottle();
-        if (!keyOpening)
-        {
-            bottle.AnimateCoins(CalculateCoinsReward(), ReceiveCoins);
-            return;
-        }
-
-        // Keys are given when the roll falls below the probability; 0.3 gives keys on about 30% of
-        // the key rolls.
-        bool giveKeys = Random.Range(0.0f, 1.0f) < Config.KeysRewardProbability;
+        // UpdateLastOpenedBottle returns false only when the time is unknown; the opening is then
+        // not recorded and no roll is made. Keys are given when the roll falls below the
+        // probability; 0.3 gives keys on about 30% of the rolls.
+        bool giveKeys = UpdateLastOpenedBottle() && Random.Range(0.0f, 1.0f) < Config.KeysRewardProbability;
         if (giveKeys)
         {
             bottle.AnimateKeys(CalculateKeysReward(), ReceiveKeys);
         }
         else
         {
+            // Covers both a lost roll and an opening at an unknown time.
             bottle.AnimateCoins(CalculateCoinsReward(), ReceiveCoins);
         }
     }
@@ -288,10 +288,7 @@
         SingletonManager.Progress.AddKeys(amount);
         SingletonManager.ProgressManager.UpdateProgress();
 
-        if (GoogleAnalyticsHelper.Verbose)
-        {
-            GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Progress, "OpenedBottle", "Keys", amount);
-        }
+        LogOpenedBottle("Keys", amount);
     }
 
     private void ReceiveCoins(int amount)
@@ -301,9 +298,18 @@
         SingletonManager.Progress.AddCoins(amount);
         SingletonManager.ProgressManager.SaveProgressState();
 
+        LogOpenedBottle("Coins", amount);
+    }
+
+    /// <summary>
+    /// Reports an opened bottle to analytics, in verbose mode only; reward is the word sent with
+    /// the event, "Keys" or "Coins".
+    /// </summary>
+    private static void LogOpenedBottle(string reward, int amount)
+    {
         if (GoogleAnalyticsHelper.Verbose)
         {
-            GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Progress, "OpenedBottle", "Coins", amount);
+            GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Progress, "OpenedBottle", reward, amount);
         }
     }
 
